The IFC import command opens its dialog every time it is executed. The connection is considered only when the command reports whether it can run. A caller that executes it on an outdated answer, or without asking, therefore gets the import dialog with no connected data source. A second execution while the modal dialog is still up also asks for the dialog again.

Executing the command should do nothing, without an error, when no source is connected (or there is no registry) or when its dialog is already open. Once the dialog closes, even through an exception, the command must work again. When the command reports itself as available should not change.

The rule for when an import makes sense sits only in CanExecuteCore, which returns true when externalDataSourceRegistry is not null and its IsConnected is true. ExecuteCore does not look at either and calls dialogWrapper.ShowAsDialog() unconditionally. The command is therefore only as safe as the caller's habit of asking CanExecute immediately before Execute.

That habit is not guaranteed. WPF buttons do ask right before they execute, but code that calls Execute directly may not, and an answer obtained earlier becomes stale when the connection drops. The base class may repeat the query itself before it reaches ExecuteCore, and that still has to be checked. Even if it does, repeating a cheap property read is harmless, and ExecuteCore then states its own precondition instead of relying on the base class.

The second gap comes from the dialog being modal. ShowAsDialog does not return until the dialog closes, and a modal WPF dialog keeps processing messages in the meantime. Input to the other windows of that thread is blocked, but work queued on the dispatcher still runs and can execute the same command instance again. ExecuteCore would then call ShowAsDialog a second time on the same dialogWrapper, inside the first call. How the wrapper reacts to that is not something this command should depend on.

I want the connection rule in one place, so I move the existing expression into a private property, HasConnectedSource, and let both CanExecuteCore and ExecuteCore read it. Copying the expression would allow the two to drift apart. Calling CanExecuteCore from ExecuteCore would also work today, but it would tie opening the dialog to whatever is later added there for the sake of the button state. The constructor comment explains the disabled state by a null check in CanExecuteCore, so it has to refer to the property instead.

For the open dialog I use a boolean field, isDialogOpen, which is set just before ShowAsDialog and cleared in a finally block. The finally matters: if the dialog throws, the exception still reaches the caller as it does now, but a flag left at true would block every later import from this command instance. I do not add a lock, because the command opens UI and so probably always runs on the UI thread. The case to cover is a nested call on one thread, and a plain field is enough for that.

It is tempting to make CanExecuteCore return false while the dialog is open, but that would introduce a new fault. The constructor ties the refresh to ConnectionChanged only. If the connection changed while the dialog was up, the button would be re-evaluated to disabled, and closing the dialog would trigger no further refresh from this class. The button could then stay grey although a source is connected. So the open state is checked only in ExecuteCore, and a comment in CanExecuteCore records why.

Take a registry whose IsConnected was true when the caller asked and is false when it executes. At present ShowAsDialog is called once; with the change it is not called at all, and ExecuteCore simply returns. Now take a connected registry and a wrapper whose ShowAsDialog executes the command again from inside the call. At present each call starts another, so a wrapper that does this once receives two calls. With the change it receives one, because the inner execution finds isDialogOpen set to true. An ordinary execution with IsConnected true still opens the dialog exactly once.

Tests should pin down those two cases and the null registry, where executing must not touch the wrapper. They should also execute twice in sequence and expect two ShowAsDialog calls, and let the first ShowAsDialog throw, expecting the exception to surface and the next execution to open the dialog. Finally, CanExecute should still give true for a connected source while the dialog is open, provided the user has the required rights, so that nobody moves the flag there later without also adding a refresh.

@@ -15,6 +15,9 @@
 		private readonly IMidafenImportViewModelWrapper dialogWrapper;
 		private readonly IFrontendExternalDataSourceRegistry externalDataSourceRegistry;
 
+		// True from just before the import dialog is shown until it has closed.
+		private bool isDialogOpen;
+
 		public OpenImportSystemsCommand(Mediator mediator,
 			IUserPermission userPermission,
 			IMidafenImportViewModelWrapper dialogWrapper,
@@ -25,7 +28,7 @@
 			this.externalDataSourceRegistry = externalDataSourceRegistry;
 
 			// With no registry the command never subscribes to connection changes and stays
-			// disabled, since CanExecuteCore also checks for null.
+			// disabled, since HasConnectedSource is false without one.
 			if (externalDataSourceRegistry != null)
 				RefreshCanExecuteWhen(this.externalDataSourceRegistry.ConnectionChanged);
 		}
@@ -41,7 +44,9 @@
 		{
 			// Only connection state is checked here; the write and equipment rights come from
 			// GetMinimumPermissions.
-			return externalDataSourceRegistry != null && externalDataSourceRegistry.IsConnected;
+			// An open dialog is left out on purpose: this class requests a refresh on connection
+			// changes only, so a false given while the dialog is open could outlast the dialog.
+			return HasConnectedSource;
 		}
 
 		/// <summary>
@@ -50,9 +55,34 @@
 		/// <param name="parameter">The parameter passed to the ICommand</param>
 		protected override void ExecuteCore(object parameter)
 		{
-			// Opens the dialog modally.
-			dialogWrapper.ShowAsDialog();
+			// The caller's last CanExecute answer may be outdated, so the connection is checked
+			// again at the moment the dialog would open.
+			if (!HasConnectedSource)
+				return;
+
+			// Messages are still processed while the modal dialog is up, so a second call can
+			// arrive before ShowAsDialog returns.
+			if (isDialogOpen)
+				return;
+
+			isDialogOpen = true;
+			try
+			{
+				// Opens the dialog modally.
+				dialogWrapper.ShowAsDialog();
+			}
+			finally
+			{
+				// Also reset after an exception, otherwise the dialog could never be opened again.
+				isDialogOpen = false;
+			}
 		}
+
+		/// <summary>
+		/// True if there is a registry and it reports a connection at this moment.
+		/// </summary>
+		private bool HasConnectedSource =>
+			externalDataSourceRegistry != null && externalDataSourceRegistry.IsConnected;
 
 		/// <summary>
 		/// Override this method to specify specific system stakeholder rules for a certain action.
